A graphic display's DisplayMode is free text, so any code that needs to know how the image should be fitted has to interpret the string itself. It must also decide what to do with empty, differently cased or unknown text. We want a graphic display to report its mode directly as one of the standard Windows Forms picture box size modes. Mode names should match whatever their letter case, and text that names no mode should count as the normal mode. The stored DisplayMode text, its change notifications and what the property grid offers must stay as they are.

DisplayMode is kept as a plain string that starts as string.Empty, and the comment on the field says outright that nothing limits it to a set of values. That is fine for storage, but it leaves the meaning of the text to whoever reads it. Code that wants to lay out the picture gets a string and has to turn it into a mode on its own, including the choice of what an empty or misspelt value means. Two readers can easily make that choice differently.

The vocabulary itself looks settled. The editor tests expect a DisplayMode of "StretchImage", which is the exact name of a PictureBoxSizeMode member, so the names on offer are probably the members of that enum. I still have to check the type editor's list against it. If the editor offers some other word, that word reads as Normal until it gets a mapping. The namespace import for the forms design types is already here, so taking the enum from System.Windows.Forms brings in no unfamiliar library.

I considered turning DisplayMode itself into the enum and decided against it. The serializer assigns and reads it as a string, the domain model registers it under that name with its handler, and saved models probably hold text that matches no member. Changing the type would break those callers and could lose a user's text. Rejecting unknown text in SetValue would have a similar cost, because an existing model with an odd value might stop loading. A read-only SizeMode property derived from the stored text leaves all of that alone.

For the lookup I compare the text with each member's name using StringComparison.OrdinalIgnoreCase. Enum.TryParse looks shorter, but it also accepts numbers and comma-separated lists, so "3" would come back as CenterImage although nobody wrote a mode name. Walking the enum values accepts names only. It is a handful of comparisons per read, so I see no reason to keep the result in a second field that would then have to follow every change and undo of the text.

With "StretchImage" stored, a reader today has only that string; with the new property it also gets PictureBoxSizeMode.StretchImage. With "zoom" stored, DisplayMode still returns "zoom" exactly as given, and SizeMode returns Zoom. A new element holds the empty string, which matches no name, so SizeMode returns Normal. "Fit" is not a member either and also gives Normal. A null value is safe, since string.Equals copes with it and it simply matches nothing. I do not trim, so " Zoom" with a leading space counts as unknown text.

Falling back to Normal hides a typo from a caller that looks only at SizeMode. I accept that, because Normal is the picture box's own default and the original text is still there in DisplayMode for anyone who wants to report it. Throwing from a property getter over a free-text value would be much worse while a diagram is being painted.

Notifications deserve a word, because the two views now differ on letter case. SetValue compares the strings case-sensitively, so going from "Zoom" to "zoom" still raises ValueChanging and ValueChanged even though SizeMode gives the same answer before and after. That is right, since the stored text did change and has to be undoable, but the comment there should say so. The field's comment should likewise point to the property that interprets it. SizeMode is not a domain property and has no id of its own, and I mark it Browsable(false) so that it does not turn up as a second, read-only mode in the property grid.

Tests should pin down that each PictureBoxSizeMode name maps to its member, that "zoom" maps to Zoom while DisplayMode keeps its casing, and that empty, null, "Fit" and "3" all give Normal. GraphicAnnotation derives from GraphicDisplay, so it inherits the property, and one case on an annotation is worthwhile too.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Design;
@@ -267,6 +268,8 @@
 		/// <summary>
 		/// Free text chosen through DisplayModeTypeUITypeEditor, empty by default. Nothing here
 		/// limits it to a set of values; a value typed straight into the setter is stored as given.
+		/// SizeMode interprets the text as a picture box size mode and never changes what is
+		/// stored.
 		/// </summary>
 		private string displayModePropertyStorage = string.Empty;
 		/// <summary>
@@ -349,8 +352,9 @@
 				}
 				// Old value is captured before the write.
 				string oldValue = GetValue(element);
-				// Case-sensitive, by-value comparison: "Fit" and "fit" count as a change and fire
-				// events.
+				// Case-sensitive, by-value comparison: "Zoom" and "zoom" count as a change and fire
+				// events, although SizeMode reads both as the same mode. The stored text differs,
+				// so the change has to be tracked and undoable.
 				if (newValue != oldValue)
 				{
 					// ValueChanging runs first, then the field is written, then ValueChanged runs.
@@ -361,6 +365,36 @@
 			}
 		}
 		#endregion	// DisplayMode domain property code
+
+		#region SizeMode calculated property code
+
+		/// <summary>
+		/// DisplayMode read as a picture box size mode. Names match regardless of letter case;
+		/// text that names no mode, including empty or null text, gives Normal.
+		/// </summary>
+		/// <remarks>
+		/// Calculated from DisplayMode on each read. It is not a domain property, so it has no id,
+		/// is not serialized and raises no events of its own.
+		/// </remarks>
+		[global::System.ComponentModel.Browsable(false)]
+		public PictureBoxSizeMode SizeMode
+		{
+			get
+			{
+				// Names are compared one by one because Enum.TryParse would also accept numbers
+				// and comma-separated lists.
+				foreach (PictureBoxSizeMode mode in Enum.GetValues(typeof(PictureBoxSizeMode)))
+				{
+					if (string.Equals(mode.ToString(), displayModePropertyStorage, StringComparison.OrdinalIgnoreCase))
+					{
+						return mode;
+					}
+				}
+				// Same default as the picture box itself.
+				return PictureBoxSizeMode.Normal;
+			}
+		}
+		#endregion	// SizeMode calculated property code
 		#endregion	// Properties
 	}
 }
